The season tests repeat themselves in a way that makes them harder to read and to extend. The augment selection is written out once per augment kind, and the full list of catalog hero ids is built twice. The broken-season checks all run in one loop, so the first failing case hides every case after it and the report does not say which season broke. Draining a cost tier is also open-coded, and nothing checks that it really empties the tier. Each broken season should be reported on its own. The test code should read as plainly as the rules it checks.

`ValidateListsEachProblem` does two jobs today. It first checks that `SeasonDef.Base` and a full featured season validate cleanly. Then it walks an array of eight `(SeasonDef, string)` tuples and calls `Assert.Contains(problem, season.Validate())` on each one inside a `foreach`. Because every row runs inside one fact, the first failed `Assert.Contains` throws and ends the method. Suppose the crest_month message changes: the second row fails and the six rows after it never run. The failure also shows only the expected string and the returned problems. It does not show the season that produced them.

The obvious fix is to turn the rows into theory data. I split the method in two. A fact, `ValidateAcceptsBaseAndFullSeasons`, keeps the two `Assert.Empty` checks. `ValidateListsEachProblem` becomes a `[Theory]` fed by a `TheoryData<SeasonDef, string>` named `BrokenSeasons`. It keeps the same eight seasons and the same eight French messages, character for character, and its body is the same `Assert.Contains(problem, season.Validate())`. I write each row as `new SeasonDef { ... }` rather than the target-typed `new()` from the old tuple array. A target-typed `new()` would have to bind through the `Add` overloads of `TheoryData`, and the explicit type avoids that question. The old comment about each broken season reporting its message among possibly others still holds, so it moves onto the theory. `SeasonDef` is probably not serialisable by the runner, so discovery may group the rows under one entry. Even then every row still runs and reports its own arguments, which is the point of the change.

I considered keeping the loop and collecting failures into a list before a single assert. That would rebuild by hand what the framework already provides, and it would still hide which row failed unless I formatted a message myself. The theory is shorter and states the intent directly.

The second duplication is the augment selection. It repeats `Augments.All.Where(a => a.Kind == ...).Take(n)` three times, joins the results with two `Concat` calls, and only then selects `a.Key`. A small static `AugmentKeys(AugmentKind kind, int count)` returns the keys directly. The full season then reads `[.. AugmentKeys(AugmentKind.Economy, 4), .. AugmentKeys(AugmentKind.Combat, 5), .. AugmentKeys(AugmentKind.Crest, 6)]`. That gives the same 15 keys in the same order: four economy, then five combat, then six crest. This matches the existing comment about four, five and six augments, which stays true and stays put.

`[.. Catalog.Heroes.Select(h => h.Id)]` appears twice: once as the full season's `ActiveHeroes`, and once in the "héros inconnu : nobody" row with `"nobody"` appended. A static `AllHeroIds` property returning a `string[]` covers both. The uses become `[.. AllHeroIds]` and `[.. AllHeroIds, "nobody"]`. I keep the spread rather than assigning the array directly, because I do not want to assume which collection type `ActiveHeroes` is. Inside a collection expression it gets exactly what it got before.

`EmptyTiersAreSkippedWhenDrawing` open-codes the tier drain as a `foreach` over the 1-cost heroes with an empty `while (pool.Take(h.Id)) { }`. I move that into `DrainCost(Pool pool, int cost)`. This is also where I can sharpen the test. Everything after the drain relies on tier 1 being empty: `PickCost(1, rng)` returning 0, `Draw(1, rng)` returning null, and level 3 picking only costs 2 or 3. Yet nothing checks that the drain worked. If `Take` ever kept returning false while copies remained, those later asserts would fail in confusing ways, or pass for the wrong reason. The helper therefore asserts `Assert.Equal(0, pool.Remaining(h.Id))` after each hero's loop, so the precondition is checked where it is established. Under the current lines that check cannot fail without something else being wrong, so it adds confidence without changing what passes. The comment above the call still describes what happens and stays.

`PoolCountsCopiesDrawsAndReturns` and `AnUnknownCreatureHasNoIndexAndCannotBeGot` have no duplication worth extracting. I leave them alone. Swapping the literal 19 for a `CopiesFor` call, for instance, would weaken the pinned number rather than tidy anything.

The file's header comment says Validate must report each listed fault by its exact message. I extend that sentence to say each broken season now runs as its own case, and I reflow the lines after it to keep the same width. Everything else in the header stays accurate.

The helpers are `static` and private, following the file's implicit-private style and its usual indentation. They use only `Catalog`, `Augments`, `AugmentKind`, `Pool` and `Assert`, which the file already calls. `IEnumerable<string>` comes from the same implicit usings that already make LINQ available. `TheoryData` and `MemberData` live in the same namespace as `Fact` and `Assert`. The theory method is public with a `SeasonDef` parameter, which needs `SeasonDef` to be public. It probably is, since the tests already construct it and read `SeasonDef.Base` freely. No check is dropped: the eight problem messages, the two clean validations and every pool and catalog assert remain, and the drain gains one assert per 1-cost hero.

@@ -1,43 +1,63 @@
 /*
  * Checks season definitions and the unit pool. Validate must pass the base season and a full
- * featured one, and must report each listed fault by its exact message. The tests also check the
- * copy counts Pool gives per creature, taking and returning copies, drawing by cost with empty
- * tiers skipped, and catalog lookups of unknown ids.
+ * featured one, and must report each listed fault by its exact message, with every broken season
+ * run as its own case. The tests also check the copy counts Pool gives per creature, taking and
+ * returning copies, drawing by cost with empty tiers skipped, and catalog lookups of unknown ids.
  */
 namespace EvolveSim.Tests;
 
 public class SeasonTests
 {
+    // Ids of every catalog hero, the largest valid ActiveHeroes list.
+    static string[] AllHeroIds => [.. Catalog.Heroes.Select(h => h.Id)];
+
+    // Keys of the first count augments of one kind, in catalog order.
+    static IEnumerable<string> AugmentKeys(AugmentKind kind, int count) =>
+        Augments.All.Where(a => a.Kind == kind).Take(count).Select(a => a.Key);
+
+    // Takes every copy of every hero of one cost, then checks none is left.
+    static void DrainCost(Pool pool, int cost)
+    {
+        foreach (var h in Catalog.Heroes.Where(h => h.Cost == cost))
+        {
+            while (pool.Take(h.Id)) { }
+            Assert.Equal(0, pool.Remaining(h.Id));
+        }
+    }
+
     [Fact]
-    public void ValidateListsEachProblem()
+    public void ValidateAcceptsBaseAndFullSeasons()
     {
         Assert.Empty(SeasonDef.Base.Validate());
         // Four economy, five combat and six crest augments, with every catalog hero active, make a
         // valid featured season.
-        var augments = Augments.All.Where(a => a.Kind == AugmentKind.Economy).Take(4)
-            .Concat(Augments.All.Where(a => a.Kind == AugmentKind.Combat).Take(5))
-            .Concat(Augments.All.Where(a => a.Kind == AugmentKind.Crest).Take(6));
         var full = new SeasonDef
         {
             Rule = SeasonRules.Featured, Featured = ["pip", "rosa", "lila"],
-            ActiveAugments = [.. augments.Select(a => a.Key)], ActiveHeroes = [.. Catalog.Heroes.Select(h => h.Id)],
+            ActiveAugments = [.. AugmentKeys(AugmentKind.Economy, 4), .. AugmentKeys(AugmentKind.Combat, 5),
+                .. AugmentKeys(AugmentKind.Crest, 6)],
+            ActiveHeroes = [.. AllHeroIds],
         };
         Assert.Empty(full.Validate());
-        (SeasonDef, string)[] cases =
-        [
-            (new() { Rule = "bogus" }, "règle inconnue : bogus"),
-            (new() { Rule = SeasonRules.CrestOfTheMonth }, "règle crest_month sans race"),
-            (new() { Rule = SeasonRules.Featured, Featured = ["pip"] }, "règle featured : 3 héros vedettes attendus"),
-            (new() { Featured = ["nobody"] }, "héros vedette inconnu ou au repos : nobody"),
-            (new() { NewHeroes = ["nobody"] }, "nouveau héros inconnu : nobody"),
-            (new() { ActiveAugments = ["tutor", "nothing"] }, "bénédiction inconnue : nothing"),
-            (new() { ActiveHeroes = [.. Catalog.Heroes.Select(h => h.Id), "nobody"] }, "héros inconnu : nobody"),
-            (new() { ActiveHeroes = ["pip", "rosa", "lila"] }, "origine Fer : moins de 3 héros actifs"),
-        ];
-        // Each broken season must report its message among possibly others.
-        foreach (var (season, problem) in cases)
-            Assert.Contains(problem, season.Validate());
     }
+
+    public static TheoryData<SeasonDef, string> BrokenSeasons => new()
+    {
+        { new SeasonDef { Rule = "bogus" }, "règle inconnue : bogus" },
+        { new SeasonDef { Rule = SeasonRules.CrestOfTheMonth }, "règle crest_month sans race" },
+        { new SeasonDef { Rule = SeasonRules.Featured, Featured = ["pip"] }, "règle featured : 3 héros vedettes attendus" },
+        { new SeasonDef { Featured = ["nobody"] }, "héros vedette inconnu ou au repos : nobody" },
+        { new SeasonDef { NewHeroes = ["nobody"] }, "nouveau héros inconnu : nobody" },
+        { new SeasonDef { ActiveAugments = ["tutor", "nothing"] }, "bénédiction inconnue : nothing" },
+        { new SeasonDef { ActiveHeroes = [.. AllHeroIds, "nobody"] }, "héros inconnu : nobody" },
+        { new SeasonDef { ActiveHeroes = ["pip", "rosa", "lila"] }, "origine Fer : moins de 3 héros actifs" },
+    };
+
+    // Each broken season must report its message among possibly others.
+    [Theory]
+    [MemberData(nameof(BrokenSeasons))]
+    public void ValidateListsEachProblem(SeasonDef season, string problem) =>
+        Assert.Contains(problem, season.Validate());
 
     [Fact]
     public void PoolCountsCopiesDrawsAndReturns()
@@ -66,8 +86,7 @@
     {
         var pool = new Pool(2);
         // Every 1-cost hero is taken until none remain.
-        foreach (var h in Catalog.Heroes.Where(h => h.Cost == 1))
-            while (pool.Take(h.Id)) { }
+        DrainCost(pool, 1);
         var rng = new Rng(4);
         // With tier 1 empty, level 1 has no cost to pick and Draw returns null, while level 3
         // picks only costs 2 or 3.
